Disposing an Executor always runs its leave action, so a using block cannot say that the action is no longer needed. That makes the class awkward for clean-up that should happen only when the work fails, such as rolling back a half-finished change. Code inside the block should be able to call off the leave action on disposal. Blocks that do not ask for this must behave as they do today.

Dispose does one thing now: it calls Execute with ActionType.LEAVE_ACTION. The only condition on that is whether slot 1 holds an action, and that is settled when the instance is built. Nothing that happens inside the using block can influence it. For symmetric pairs this is right; the contract view model wraps its work in BeginRefreshing and EndRefreshing and wants the second one every time. For a rollback it is wrong, because the leave action should run when the block is left early by an exception and stay quiet when the work completes. Today a caller has to keep a local flag and test it inside the lambda, which defeats the purpose of the helper.

I want a method on the instance, SkipLeaveAction, that the block calls once it has succeeded. It sets a private bool that Dispose checks first. The default is false, so the safe outcome needs no effort: if an exception jumps past the call, the leave action still runs. A constructor option would not help, since the outcome is unknown at construction. Inspecting the exception state from Dispose is no good either, as Dispose receives nothing that tells it how the block ended.

The other candidate is to set slot 1 to null. It is shorter, but it destroys the action, and an explicit Execute with LEAVE_ACTION would then silently find nothing. With a flag checked only in Dispose, a direct request does not pass through the check, so calling off the automatic run stays separate from asking for the action by hand. I return the instance from the new method, in keeping with a class that is meant to be used fluently, and the documentation has to state the limit to Dispose.

Take a leave action that raises a counter from 0. Under the present lines one Dispose leaves it at 1, whatever the block did. Under the new lines it is still 1 when the block says nothing, and 0 when SkipLeaveAction is called first. With the one-argument constructor, which puts the same action in both slots, a counter ends at 2 today; with the skip it ends at 1, because the run on enter has already happened and only the one on leave is dropped.

Disposing twice still runs the action twice unless it was skipped, so the existing comment in Dispose stays true; after a skip, neither call runs it. The remark that slot 1 runs on Dispose does become incomplete, so it needs a qualification, as does the summary of Dispose. Tests should pin down the skipped and unskipped cases, a block that throws before reaching the skip, the one-argument case, and an explicit Execute with LEAVE_ACTION after a skip.

@@ -20,10 +20,16 @@
         public enum ActionType { ENTER_ACTION, LEAVE_ACTION }
 
 		/// <summary>
-		/// Slot 0 runs on construction and slot 1 on Dispose; either may be null. The one-argument
-		/// constructor puts the same action in both, so it runs on enter and again on leave.
+		/// Slot 0 runs on construction and slot 1 on Dispose, unless that is skipped; either may be
+		/// null. The one-argument constructor puts the same action in both, so it runs on enter and
+		/// again on leave.
 		/// </summary>
 		private readonly Action[] actions = new Action[2];
+
+		/// <summary>
+		/// Set by SkipLeaveAction. Only Dispose looks at it.
+		/// </summary>
+		private bool leaveActionSkipped = false;
 
 		/// <summary>
 		/// Creates a new Executor instance around the given action. The lifetime of the
@@ -62,11 +68,31 @@
 		}
 
 		/// <summary>
-		/// Executes the leave action, if there is one
+		/// Executes the leave action, if there is one and SkipLeaveAction has not been called
 		/// </summary>
 		public void Dispose() {
+			if (this.leaveActionSkipped) {
+				return;
+			}
 			// Each call runs the leave action again, so disposing twice runs it twice.
 			this.Execute(ActionType.LEAVE_ACTION);
+		}
+
+		/// <summary>
+		/// Keeps Dispose from executing the leave action, e.g. because the block has succeeded
+		/// and nothing has to be rolled back. An explicit call of Execute is not affected.
+		/// 
+		/// <example>
+		/// using (var rollback = new Executor(this.Rollback, Executor.ActionType.LEAVE_ACTION))
+		/// {
+		///     document.DoSomething();
+		///     rollback.SkipLeaveAction();
+		/// }
+		/// </example>
+		/// </summary>
+		public Executor SkipLeaveAction() {
+			this.leaveActionSkipped = true;
+			return this;
 		}
 
 		/// <summary>
